The timer miscounts around pauses. Resetting it while it is stopped should bring the application time back to zero, but the time spent stopped shows up in the next application and elapsed readings. Elapsed time also goes missing: whatever ran between the last elapsed reading and a stop is dropped, and so is the running time before a start on a timer that already runs. Animation driven by these readings jumps or falls behind. A reset should always begin from zero, and elapsed readings should cover all running time and no stopped time.

Timer works with two values: now, the running clock, and time, which is stopTime while the timer is stopped and now otherwise, except for AppAbsolute and Concurrent. That split is right for commands that report a time. It is wrong for Reset, which copies time into baseTime and lastElapsedTime and then sets timerStopped to false. From a stopped state, both marks land at the moment of the stop, while the clock they are compared with from then on is the live one.

Take a stop at 10 seconds, a reset at 25 and readings at 25.5. Under the present lines baseTime and lastElapsedTime become 10, so the application time comes out as 15.5 and so does the elapsed time. The fifteen seconds of pause are counted as if they had run. With both marks taken from now they become 25, and both readings give 0.5. On a running timer time and now are equal, so Reset behaves there exactly as it does today.

The second fault is in how Start and Stop treat lastElapsedTime. Stop sets it to now, which throws away whatever ran since the previous elapsed reading. Start sets it to now again, so even without the assignment in Stop the slice would be lost on resuming. baseTime is handled properly: Start moves it on by the length of the pause, so the application time continues where it left off. The two readings therefore drift apart a little with every pause.

Suppose the last elapsed reading is at 9.9, the stop at 10, the start at 15 and the next reading at 15.1. Today that reading gives 0.1, although 0.2 seconds ran: 0.1 before the pause and 0.1 after it. If lastElapsedTime moves on by the same five seconds as baseTime, it becomes 14.9 and the reading gives 0.2. With baseTime at 0 before the stop, the application time is 10.1 either way, and 9.9 plus 0.2 now adds up to it.

So the remedy is to treat both marks alike: Stop only records stopTime and the flag, and Start shifts both by the pause. I could instead have Stop save the unread slice in another field and add it back later, but that is one more piece of state to keep right in Reset and Start. The shift already exists for baseTime and needs nothing new. It should also carry over a single step made with Advance while stopped, since that presumably moves stopTime and so shortens the pause that Start computes.

Start on a timer that is already running has the same loss. The baseTime adjustment is guarded by timerStopped, but lastElapsedTime is set to now regardless. With a reading at 20, a redundant Start at 20.4 and a reading at 20.5, the result is 0.1 today and should be 0.5. Putting the whole body under the guard makes such a call harmless. Clearing stopTime only in that branch costs nothing, because Stop assigns it afresh before the flag goes up.

One difference is worth knowing. An elapsed reading taken while stopped returns 0 today if nothing else happened, because Stop has moved the mark. Now the first such reading returns the slice that ran before the stop, and later ones return 0. That fits the meaning of the command, and the slice is not counted again after resuming. The program mostly asks for the absolute time, which none of this affects; an explorer operation does use the elapsed time. Whether any code calls Start on purpose to discard elapsed time still has to be checked; Reset does discard it, but zeroes the application time too.

The comments on Reset, Start and GetElapsedTime should state these rules, and the three time fields deserve a line each, since the fault comes from mixing up what they hold. Tests should pin down a reset from the stopped state, a stop and start between two elapsed readings, a start while running, and a reading during a pause. As the clock is real, they need short waits and tolerances, or comparisons between the elapsed sum and the application time.

@@ -8,9 +8,9 @@
 /// </summary>
 public enum DirectXTimer
 {
-    /// <summary>Sets the application time back to zero.</summary>
+    /// <summary>Sets the application and elapsed time back to zero and lets the timer run, even if it was stopped.</summary>
     Reset,
-    /// <summary>Starts or resumes the timer.</summary>
+    /// <summary>Resumes a stopped timer; a timer that is already running is left as it is.</summary>
     Start,
     /// <summary>Stops (pauses) the timer.</summary>
     Stop,
@@ -20,7 +20,7 @@
     GetAbsoluteTime,
     /// <summary>Seconds since the last reset, excluding the time spent stopped.</summary>
     GetApplicationTime,
-    /// <summary>Seconds since the previous GetElapsedTime call.</summary>
+    /// <summary>Seconds since the previous GetElapsedTime call or reset, excluding the time spent stopped.</summary>
     GetElapsedTime,
     /// <summary>Seconds since the application started, running on even while the timer is stopped.</summary>
     AppAbsolute,
@@ -36,8 +36,11 @@
     private static readonly Stopwatch clock = Stopwatch.StartNew();
     private static readonly object timerLock = new object();
     private static bool timerStopped = false;
+    // Clock time the timer is frozen at; only meaningful while timerStopped is set.
     private static double stopTime = 0;
+    // Clock time the next elapsed reading is measured from, moved on by the length of each pause.
     private static double lastElapsedTime = 0;
+    // Clock time the application time is measured from, moved on by the length of each pause.
     private static double baseTime = 0;
 
     private DXUtil() { }
@@ -61,28 +64,35 @@
         lock (timerLock)
         {
             double now = Now;
+            // What the reporting commands see: frozen at stopTime while the timer is stopped.
+            // Commands that set the timer running have to work from now instead.
             double time = (timerStopped && command != DirectXTimer.AppAbsolute && command != DirectXTimer.Concurrent) ? stopTime : now;
 
             switch (command)
             {
                 case DirectXTimer.Reset:
-                    baseTime = time;
-                    lastElapsedTime = time;
+                    // The timer runs from here on, so a pause that ends now must not be counted.
+                    baseTime = now;
+                    lastElapsedTime = now;
                     stopTime = 0;
                     timerStopped = false;
                     return 0.0f;
                 case DirectXTimer.Start:
                     if (timerStopped)
-                        baseTime += now - stopTime;
-                    stopTime = 0;
-                    lastElapsedTime = now;
-                    timerStopped = false;
+                    {
+                        // Skip the pause in both readings, but keep what ran before it.
+                        double pause = now - stopTime;
+                        baseTime += pause;
+                        lastElapsedTime += pause;
+                        stopTime = 0;
+                        timerStopped = false;
+                    }
                     return 0.0f;
                 case DirectXTimer.Stop:
                     if (!timerStopped)
                     {
+                        // lastElapsedTime stays, so the time run since the last reading is still reported.
                         stopTime = now;
-                        lastElapsedTime = now;
                         timerStopped = true;
                     }
                     return 0.0f;
